Looking up a setting inside a section that does not exist, such as Settings["Camera"]["Port"].Value, adds an empty Camera section to the configuration. Lookups and reads should leave it untouched, so that missing sections stay missing and are never saved by accident. Writing must still create whatever is needed.

The indexer on ConfigSetting has to hand the child an XmlElement as its parent, so it calls GetElement(true) on itself. For the first level that is harmless, because a setting with a null name simply returns its parent. One level deeper the setting has a name, and the same call creates and appends the element before anyone has said whether they want to read or write.

Take a root with no children and the expression Settings["Camera"]["Port"].Value used as a read. Today the second index runs GetElement(true) with the name Camera, so an empty Camera element is appended to the root, and a later lookup of Camera finds it. That matters because ConfigElementExists on the form judges presence by reading Settings[elementName].Value; after such a read it would probably take Camera as present, and a later save would probably write the stray element too. With the new lines the index only remembers its owner and key; a lookup without creation gets null for Camera and passes null up for Port, leaving the root empty. A write to the same path goes through GetElement(true), which creates Camera first and then Port inside it.

The indexer cannot know what the caller will do next, so passing false there would only give the child a null parent and break nested writes. Resolving the chain late, with the create flag handed from child to owner, puts the decision where the intent is known. I keep the public constructor taking an XmlElement for the top of the chain and add a private one for children, so code that constructs a ConfigSetting directly still compiles.

A null key currently yields the element it was indexed on, and checking the name after resolving the owner keeps that. The one difference a caller can notice is that indexing alone no longer creates a section; only writing a value does. A test should read a nested key in an absent section, check that the section still counts as missing, then write the same key and read it back.

@@ -19,6 +19,7 @@
         public class ConfigSetting
         {
             private XmlElement parent;
+            private ConfigSetting owner;
             private string name;
 
             public ConfigSetting(XmlElement parent, string name)
@@ -27,9 +28,15 @@
                 this.name = name;
             }
 
+            private ConfigSetting(ConfigSetting owner, string name)
+            {
+                this.owner = owner;
+                this.name = name;
+            }
+
             public ConfigSetting this[string key]
             {
-                get { return new ConfigSetting(GetElement(true), key); }
+                get { return new ConfigSetting(this, key); }
             }
 
             public string Value
@@ -49,13 +56,14 @@
 
             private XmlElement GetElement(bool create)
             {
-                if (name == null)
-                    return parent;
-                XmlElement e = parent[name];
+                XmlElement node = (owner == null) ? parent : owner.GetElement(create);
+                if (node == null || name == null)
+                    return node;
+                XmlElement e = node[name];
                 if (e == null && create)
                 {
-                    e = parent.OwnerDocument.CreateElement(name);
-                    parent.AppendChild(e);
+                    e = node.OwnerDocument.CreateElement(name);
+                    node.AppendChild(e);
                 }
                 return e;
             }
